Stepping through the party with GetNextPlayer stops at every occupied chair, including those of dead characters. A screen that only makes sense for the living has no way to ask for them, nor to learn through CanCyclePlayer whether there is another living member to go to. Please let callers of both restrict party cycling to living characters. Existing calls must keep their results for any party with members, and tavern cycling stays as it is. The search must also always come to an end: when no chair qualifies, including an entirely empty party, the selection should stay put.

GetNextPlayer treats an index below 5 as a party chair and steps it around with Mathf.Repeat until players contains a key for the chair it lands on. Occupancy is the only test. A chair whose character is dead is as good a stop as any other, and the caller learns nothing about it. CanCyclePlayer takes one forward step and compares the result with the start, so it inherits the same view: a lone survivor among dead companions still counts as someone who can be cycled.

The need is therefore a second condition on a chair, one that the caller chooses. It cannot simply become the rule. The player sheet steps forward from the last selected chair and the stash asks whether cycling is possible, and both probably want to reach dead characters too, since their belongings still matter. I make it an optional argument, livingOnly, that defaults to false on both methods. Calls that pass two arguments to GetNextPlayer or one to CanCyclePlayer compile as they are and get the occupancy test they get today.

A caller could instead loop over GetNextPlayer itself and skip the dead, but then each screen needs its own end condition, and CanCyclePlayer would still answer a different question from the one the screen is asking. Keeping the condition inside the step means the two methods cannot disagree, because CanCyclePlayer just hands the choice on. The test for a single chair goes into a small private method, IsSelectableChair: the chair must be occupied and, if livingOnly is set, its character must not have isDead set. Checking the key first keeps the lookup from running on an empty chair.

The restriction makes the end of the loop a real concern. At present the do loop leaves only on an occupied chair, and its comment says at least one must exist. With living characters required, a party can be full and still offer no chair that qualifies, for example after everyone has died, and the same loop would spin forever. I bound it at five steps. From any chair between 0 and 4, five steps in either direction visit every chair once and finish on the start, so an unsuccessful search gives back the index it was given.

That bound also applies without the option. For a party with at least one occupied chair it changes nothing, because that chair is reached within five steps anyway. For an empty party, the present loop never returns, whereas the bounded one returns the starting index and CanCyclePlayer answers false. This is the one difference an existing caller could notice, and I prefer it to a second, unbounded path kept only for the default.

Take chairs 0, 1 and 3 occupied, with the character in chair 1 dead. Going forward from 0, the present lines give 1, and so do the new ones without the option. With livingOnly set, chair 1 is refused as dead and chair 2 as empty, and the result is 3. Now let chair 3 be dead as well. CanCyclePlayer(0) is true today and stays true by default, since chair 1 is occupied, but with livingOnly the search travels the whole round back to 0 and the answer is false.

Two details belong in the method comments. If the selected character is dead and nobody else lives, GetNextPlayer still returns that dead character's chair, so a caller has to treat an unchanged index as having nowhere to go. If the selected one is dead but another lives, the step moves to the living one and CanCyclePlayer is true. The option also says nothing about indices from 5 up. Those map to tavernPlayers, and I leave them stepping as they do, because this need is about the party's chairs.

A test should pin down the mixed party above in both directions, with and without the option, the lone survivor, the party with everyone dead, and the empty party, where the main point is that the call returns at all. One more case should start at a tavern index and confirm that livingOnly makes no difference there.

@@ -164,7 +164,12 @@
         return PopupQuestion.Show(qo);
     }
 
-    public static int GetNextPlayer(int playerSelected, bool isNext)
+    /// <summary>
+    /// Steps to the next or previous player. With livingOnly, party chairs of dead characters are
+    /// skipped like empty ones; tavern players are stepped through regardless. If no chair
+    /// qualifies, the given index is returned, even when its own character is dead.
+    /// </summary>
+    public static int GetNextPlayer(int playerSelected, bool isNext, bool livingOnly = false)
     {
         // Indices 0 to 4 are chairs looked up in players, and indices from 5 map to tavernPlayers
         // with an offset of 5.
@@ -173,12 +178,15 @@
         if(firstListSelected)
         {
             // Steps around 0 to 4 with wrap-around and skips empty chairs. Going forward from 4
-            // with chairs {0,2,4} lands on 0; going backward from 0, Repeat(-1,5) gives 4. The
-            // loop only ends on an occupied chair, so at least one must exist.
+            // with chairs {0,2,4} lands on 0; going backward from 0, Repeat(-1,5) gives 4. Five
+            // steps visit every chair and end on the starting one, so the selection stays put
+            // when no chair qualifies.
+            int stepsLeft = 5;
             do
             {
                 playerSelected = Mathf.RoundToInt(Mathf.Repeat(playerSelected + (isNext ? 1 : -1), 5));
-            } while (!GameManager.Instance.players.ContainsKey(playerSelected));
+                stepsLeft--;
+            } while (stepsLeft > 0 && !IsSelectableChair(playerSelected, livingOnly));
         }
         else
         {
@@ -192,11 +200,15 @@
         return playerSelected;
     }
 
-    public static bool CanCyclePlayer(int playerSelected)
-    {
-        // True only when stepping forward reaches a different index; with a single occupied chair,
-        // the step comes back to itself.
-        return GetNextPlayer(playerSelected, true) != playerSelected;
+    /// <summary>
+    /// Tells whether GetNextPlayer has another player to go to. Pass the same livingOnly value to
+    /// both, so that the answer matches the step that follows.
+    /// </summary>
+    public static bool CanCyclePlayer(int playerSelected, bool livingOnly = false)
+    {
+        // True only when stepping forward reaches a different index; with a single selectable
+        // chair, the step comes back to itself.
+        return GetNextPlayer(playerSelected, true, livingOnly) != playerSelected;
     }
 
     public static int GetFirstEmptyChair()
@@ -211,6 +223,16 @@
     }
 
    
+
+    private static bool IsSelectableChair(int chair, bool livingOnly)
+    {
+        // An empty chair never qualifies. An occupied one does, unless only living characters are
+        // wanted and the one sitting there is dead.
+        if (!GameManager.Instance.players.ContainsKey(chair))
+            return false;
+
+        return !livingOnly || !GameManager.Instance.players[chair].isDead;
+    }
 
     public static void CalculateCharacterGoldBonuses (float goldGained, out int totalGoldItemBonusAmount)
     {
